Once the delivery-availability rebuild starts, it goes through every source row, and the caller has no way to stop it. A user who picked too wide a period just has to wait. Let the caller ask a running rebuild to stop between rows. A stopped run must leave no partial rows for the session, and its result must be distinguishable from both success and a real failure.

Processar walks the loaded rows in a plain foreach, and nothing in the loop's opening lines consults anything but the row itself. The class gives the caller no member for asking it to stop. Each row probably costs several procedure calls, so a wide filter can keep the caller waiting with throwing from an event handler as the only crude way out. That would leave half the session's rows behind, since the comment above the try says rows inserted before a failure are not removed.

I want a public Cancelar method that only records the request, with the loop acting on it at the top of each row. Checking there, and not between the lookups of a single row, means a row is either fully handled or not started. Putting a flag on the event args would also be natural, but that type probably lives elsewhere and this need can be met inside the class. The field is volatile because a window may well call Cancelar from a different thread than the one running Processar. The method never touches the connection, so it does not compete with a procedure call in progress.

For the result, I rely on the convention already stated above the try: exceptions are caught and returned. Throwing OperationCanceledException from the loop gives callers a type they can test for, and null keeps meaning a complete run. Breaking out and returning null would make a stopped run look successful. Before throwing, the loop runs sp_FENVETOR_Disponivel_Entrega_Excluir for the current session, because a partial list could be mistaken for the full one. If that delete itself fails, its own exception is what comes back, which is right because rows may then remain. The comment about rows not being removed needs to mention this one exception to it.

Take three source rows and a user who wants to stop during the second. Today all three are visited regardless. With the change, the second row finishes, the third pass sees the request, clears the session's rows and returns an OperationCanceledException. If the request arrives while the third and last row is being handled, there is no further pass, so the run completes normally and its rows stay. That seems fair, as nothing was left out. A request made before Processar begins is discarded, because the flag is reset on entry; otherwise a late click from one run would kill the next one on the same instance.

Callers that never use Cancelar take the same path as before. A test should pin down a stop midway with no rows left for the session and the specific exception type returned, a request during the last row still giving null, and a second Processar on the same instance running to the end after a cancelled one. It is also worth checking that the rows are inserted under the same session ID the delete uses, which is probably so.

@@ -61,18 +61,39 @@
 
         #endregion
 
+        // Volatile because Cancelar may be called from a thread other than the one running
+        // Processar.
+        private volatile Boolean bCancelamento_Solicitado;
+
+        /// <summary>
+        /// Solicita o cancelamento do método <see cref="Processar"/> em andamento.
+        /// O processamento é interrompido antes do próximo item, e os registros da sessão são excluídos.
+        /// Solicitações feitas antes do início do processamento são ignoradas.
+        /// </summary>
+        public void Cancelar()
+        {
+            bCancelamento_Solicitado = true;
+        }
+
         /// <summary>
         /// Processa as informações para o Disponível Entrega.
         /// </summary>
+        /// <returns>
+        /// Nulo em caso de sucesso, <see cref="OperationCanceledException"/> se o processamento foi
+        /// interrompido por <see cref="Cancelar"/>, ou a exceção ocorrida.
+        /// </returns>
         public Exception Processar(DateTime dData_Inicial,
             DateTime dData_Final,
             clsFilial objFilial,
             clsVendedor objVendedor,
             String sCliente_SQL_In)
         {
+            // A request left over from an earlier run must not stop this one.
+            bCancelamento_Solicitado = false;
+
             // Any exception from a procedure call, a Guid parse or a conversion is caught below
-            // and returned, so callers must check the return value. Rows inserted before the
-            // failure are not removed here.
+            // and returned, so callers must check the return value. Rows inserted before a
+            // failure are not removed here; only a cancellation clears them.
             try
             {
                 // A single variable is reused for every procedure call in turn, and each new
@@ -144,6 +165,17 @@
                     foreach (DataRow item in objStored.Retorno_DataSet.Tables[0].Rows)
                     #region [ foreach ]
                     {
+                        // A cancelled run clears the session's rows, so that a partial result is
+                        // never taken for a complete one. The exception is returned by the catch.
+                        if (bCancelamento_Solicitado)
+                        {
+                            objStored = new Stored_Procedure("sp_FENVETOR_Disponivel_Entrega_Excluir");
+                            objStored.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, GlobalUtil.Sessao.Sessao_Atual.ID);
+                            myConexao.Executar_Stored_Procedure(objStored);
+
+                            throw new OperationCanceledException("Processamento cancelado.");
+                        }
+
                         // These defaults remain when a lookup finds nothing, and the insert then
                         // sends them as NULL or zero.
                         String sPedido = String.Empty;
